Going to a screen that should leave no way back, or only a way back to the root page, takes two separate calls today: push the page, then clear the navigation stack. The push can hand back null when the resolved page already has a parent, and a caller who clears anyway throws away the history behind a page that was meant to be replaced. Please offer a single awaitable call that pushes a page and then drops the older pages, optionally keeping the root, and that leaves the stack untouched when the push returns null. Existing calls and implementations must keep working.

The navigation contract has both halves of what is wanted, but nothing that joins them. `PushAsync` puts a page on the stack, `ClearNavigationStack` removes every page except the top one, and `ClearNavigationStackToRoot` keeps the root as well. A screen that should start a fresh history therefore has to be pushed first and the stack cleared afterwards, in that order, by each caller. Clearing works relative to whatever page is on top at that moment, so the second step is only right if the first one really put the new page there.

That condition is where the two-step form is fragile. The comment on the `PushAsync` overload that takes a view model says that in `Navigator` it returns null instead of the view model when the resolved page already has a parent. Nothing in the comment on `ClearNavigationStack` connects the two, so a caller has to notice on its own that a null result means the clearing must not happen. A single call can make that decision once, next to the contract that describes it.

Take a stack of A, B, C and a wish to show D with no way back. When the push succeeds the stack is A, B, C, D, and `ClearNavigationStack` leaves just D. When the resolved page already has a parent, the push returns null and D is probably not on top. A caller that clears regardless then asks for everything except the top page to go, which leaves C alone: A and B are lost and D never appears. With `PushAndPruneAsync` and `NavigationHistory.KeepNone`, the first case still ends at D, while in the second the null comes straight back and neither clearing method is called, so A, B, C stay as they are.

With `NavigationHistory.KeepRoot` the successful case ends at A, D, because the helper calls `ClearNavigationStackToRoot` instead. I use the parameterless method and not the overload that takes `removePersistentPages`. What counts as a persistent page is decided in `Navigator`, and I don't want this call to take a position on it; a caller who cares can still use that overload directly. The parameterless method has no comment of its own at present, so I give it a short one that describes the result and points at the matching option.

The obvious place for a new operation would be `INavigator` itself, but a new member there would force `Navigator`, and any test double that implements the interface, to grow with it. A default interface implementation would avoid that only if the project's language version and target framework support it, which would have to be checked. Extension methods need neither. They are built entirely from members the contract already has, they work on any implementation, and no existing signature changes, so callers such as the view models that use `RemoveLastPageFromStack` are unaffected.

For the choice between the two outcomes I prefer a small enum to a boolean. `NavigationHistory.KeepRoot` reads clearly at the call site, whereas a bare true would send the reader back to the signature. I put `KeepRoot` first so that an unset value falls on the less destructive option. I also give the operation its own name instead of adding another `PushAsync` overload, because dropping pages is too large an effect to hide behind an extra argument to a method that otherwise only pushes.

There are two forms, one taking an optional state action and one taking a view model instance, and both hand the pushed view model to the same private `Prune`. Only the instance overload's comment mentions a null result, but the action overload probably behaves alike in `Navigator`, and the shared check covers it either way. I pass the type argument explicitly in the inner calls, so the state action can't be taken for a view model during overload resolution.

Order and context matter too. The push is awaited before anything is cleared, and I leave the await without `ConfigureAwait(false)`, so a call made on the UI thread goes on to touch the stack there. If the push throws, the exception reaches the caller and no page is removed. Both clearing methods return void, so the returned task can only promise that clearing was requested; as far as I know they finish their work before returning, but that is worth confirming in `Navigator`.

Tests can use a recording fake of the interface. They should pin that `KeepNone` gives a push followed by `ClearNavigationStack`, that `KeepRoot` gives a push followed by `ClearNavigationStackToRoot`, and that a null push gives a null result with no clearing call at all. Each of these should run for both forms, and the successful ones should also assert that the returned view model is the one the push produced.

@@ -1,7 +1,7 @@
 /*
  * Declares the navigation contract that Navigator implements: pushing a page resolved for a view
  * model type or instance onto the normal, modal or popup stack, popping it, and pruning pages from
- * the stack.
+ * the stack. NavigatorPushExtensions adds a push that prunes the older pages in the same call.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,6 +9,22 @@
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Navigation
 {
+    /// <summary>
+    /// What PushAndPruneAsync leaves beneath the page it pushes.
+    /// </summary>
+    public enum NavigationHistory
+    {
+        /// <summary>
+        /// Only the root page stays, so going back leads there.
+        /// </summary>
+        KeepRoot,
+
+        /// <summary>
+        /// No page stays, so there is nothing to go back to.
+        /// </summary>
+        KeepNone
+    }
+
     public interface INavigator
     {
         /// <summary>
@@ -21,7 +37,7 @@
 
         /// <summary>
         /// In Navigator, this returns null instead of the view model when the resolved page already
-        /// has a parent.
+        /// has a parent. PushAndPruneAsync leaves the older pages alone in that case.
         /// </summary>
         Task<TViewModel> PushAsync<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel;
 
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Removes every page except the top one; ClearNavigationStackToRoot keeps the root as
-        /// well.
+        /// well. To push a page and clear in one step, use PushAndPruneAsync.
         /// </summary>
         void ClearNavigationStack();
 
@@ -67,6 +83,10 @@
         /// </summary>
         void PopPopUpPageAsync();
 
+        /// <summary>
+        /// Removes the pages between the root and the top one. PushAndPruneAsync calls this for
+        /// NavigationHistory.KeepRoot.
+        /// </summary>
         void ClearNavigationStackToRoot();
 
         void ClearNavigationStackToRoot(bool removePersistentPages);
@@ -78,4 +98,37 @@
 
         void RemoveUptoSecondLastPageFromStack();
     }
+
+    public static class NavigatorPushExtensions
+    {
+        /// <summary>
+        /// Pushes a page and then removes the older ones as history asks. Returns null, with the
+        /// older pages left in place, when the push returns null.
+        /// </summary>
+        public static async Task<TViewModel> PushAndPruneAsync<TViewModel>(this INavigator navigator, NavigationHistory history, Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
+        {
+            var pushed = await navigator.PushAsync<TViewModel>(setStateAction);
+            return Prune(navigator, history, pushed);
+        }
+
+        public static async Task<TViewModel> PushAndPruneAsync<TViewModel>(this INavigator navigator, TViewModel viewModel, NavigationHistory history) where TViewModel : class, IViewModel
+        {
+            var pushed = await navigator.PushAsync<TViewModel>(viewModel);
+            return Prune(navigator, history, pushed);
+        }
+
+        private static TViewModel Prune<TViewModel>(INavigator navigator, NavigationHistory history, TViewModel pushed) where TViewModel : class, IViewModel
+        {
+            // Without a pushed page, the top page is the old one and clearing would lose its history.
+            if (pushed == null)
+                return null;
+
+            if (history == NavigationHistory.KeepRoot)
+                navigator.ClearNavigationStackToRoot();
+            else
+                navigator.ClearNavigationStack();
+
+            return pushed;
+        }
+    }
 }
